Rolling a weapon's rarity and its stat bonuses is written out by hand for every case. Generate repeats the same compare, assign and call block for each of five tiers, so a tier's cutoff and its number of bonuses are scattered across the chain. InitStat repeats the same bonus roll three times. Adjusting the drop table or the bonus formula means touching several near-identical spots and hoping they stay consistent. Gather the tier cutoffs and per-tier bonus counts in one place, and keep the bonus formula in one place. Every roll must give exactly the same weapon it gives today.

Generate draws one float roll between 0 and 100 and walks a five-branch if/else chain. Each branch compares the roll against a literal cutoff plus lootQuality, sets _rarity, and calls InitStat with a stat count. The cutoffs are 6, 17, 36 and 69, giving rarity 4, 3, 2 and 1, with an else that gives rarity 0. The counts passed along are 3, 2, 2, 1 and 1. All five branches have the same shape, and only the cutoff, rarity and count differ. Those three numbers for a tier sit on three different lines, and the cutoffs are also restated in the comment above the chain.

InitStat has the same problem on a smaller scale. For each of strength, agility and constitution it checks whether the stat was kept, draws randomFactor from 1 to 2, and assigns Mathf.RoundToInt(1.0f * factor * randomFactor) to the matching bonus. The formula appears three times. The shared randomFactor local exists only so each block can overwrite it, and the 1.0f multiplier contributes nothing.

I want the tier table to be data. One static array holds the cutoffs in order from rarest to commonest: 6, 17, 36 and 69. A second static array, indexed by rarity, holds how many bonuses each tier gets: 1, 1, 2, 2, 3 for rarities 0 to 4. Generate then starts _rarity at 0 and loops over the cutoffs. At the first cutoff the roll does not exceed (cutoff plus lootQuality), it sets _rarity to the array length minus the index and stops. After the loop it calls InitStat once with statCountByRarity[_rarity]. With four cutoffs, index 0 maps to rarity 4, index 1 to rarity 3, index 2 to rarity 2 and index 3 to rarity 1. If no cutoff matches, _rarity stays 0, just as the old else branch did.

The tiers are tested in the same order and with the same <= comparison as before, so the first match is the same branch the chain would have taken. The old code added an int literal to a float lootQuality, which promotes the literal to float. Storing 6.0f and so on in a float array gives the same sums, so no roll near a boundary changes sides.

I thought about putting the cutoffs in an array indexed by rarity, so rarity r's cutoff sits at slot r and the loop counts down from 4 to 1. That needs an unused slot 0 or an offset of one in every access, which reads worse than "rarest first, rarity is length minus index". I also thought about a small struct or tuple per tier holding cutoff and count together. For five fixed numbers that is more ceremony than the problem needs. Two arrays side by side, each with a one-line comment, keep the table readable.

The count array has five entries, one per rarity, matching the five materials the header comment says the array must hold. The material lookup after the stat roll still indexes materials by _rarity, and I leave it alone.

For InitStat I pull the formula into a private helper that takes factor, draws Random.Range(1.0f, 2.0f) and returns Mathf.RoundToInt(factor * thatDraw). Each of the three kept-stat checks then assigns the helper's result to its bonus. Multiplying by 1.0f is exact in floating point, so dropping it changes no result. The comment above InitStat describes the bonus as round(1.2 × level × a random 1–2). That is still exactly what happens, so it needs no change. I leave the loop that clears stats down to nbr untouched.

Because the game logic runs on Unity's shared Random state, the order and number of Random calls matter, not only the formulas. Generate still makes exactly one Random.Range(0.0f, 100.0f) call before InitStat. InitStat still runs its clearing loop first, then draws one 1–2 factor per kept stat in the order strength, agility, constitution. The helper is called only inside the kept-stat branches, so an unkept stat still consumes no random number. A seeded run therefore produces the same sequence of weapons before and after.

Take lootQuality 0 and a roll of 20. The chain fails 20 <= 6 and 20 <= 17, passes 20 <= 36, sets rarity 2 and calls InitStat(lvl, 2). The loop fails at indices 0 and 1, passes at index 2 with cutoff 36, sets rarity 4 − 2 = 2, and passes statCountByRarity[2], which is 2. Now take lootQuality −5 and a roll of 3. The chain fails 3 <= 1, passes 3 <= 12 and gives rarity 3 with two stats. The loop passes at index 1 and gives 4 − 1 = 3 with count 2. Finally, a roll of 80 with lootQuality 5 fails every cutoff, the highest being 74, in both versions and ends at rarity 0 with one stat.

On the bonus side, level 5 gives a factor of 6. A kept stat with a draw of 1.5 becomes RoundToInt(9.0), which is 9. That holds whether the multiplication is written as 1.0f * 6 * 1.5 or 6 * 1.5.

Callers see no difference. The enemy code still calls Generate(_lvl, lootBoost). The player code still reads GetRarity, GetName, GetLocalAttackSpeed and the three public bonus properties, whose names and private setters stay as they are. Unkept bonuses are still never written by InitStat, exactly as before. The new arrays are private and static readonly, so no inspector field or serialized data changes. The materials array keeps its meaning.

A test worth writing seeds Random and calls Generate over a spread of lootQuality values, then compares _rarity, the three bonuses and the material assigned against the old chain's results for the same seed. It should also pin the boundaries directly. Rolls of exactly 6, 17, 36 and 69 plus lootQuality must land in the rarer tier, and anything just above 69 plus lootQuality must give rarity 0. A second check confirms that rarity 4 sets all three bonuses while rarities 0 and 1 set exactly one.

@@ -27,6 +27,12 @@
 	private string _name;
 	private int _rarity;
 
+	// Roll cutoffs before lootQuality, rarest tier first: index 0 is rarity 4, index 3 is rarity 1,
+	// and a roll above every cutoff is rarity 0.
+	private static readonly float[] rarityCutoffs = new float[] { 6.0f, 17.0f, 36.0f, 69.0f };
+	// Number of stat bonuses rolled for each rarity, indexed by rarity.
+	private static readonly int[] statCountByRarity = new int[] { 1, 1, 2, 2, 3 };
+
 	// Start is called before the first frame update
 	void Start()
     {
@@ -51,32 +57,17 @@
 		float roll = Random.Range(0.0f,100.0f);
 		// The cutoffs are cumulative. With lootQuality 0, rolls up to 6 give rarity 4, up to 17
 		// rarity 3, up to 36 rarity 2 and up to 69 rarity 1; a positive lootQuality raises every
-		// cutoff.
-		if (roll <= 6 + lootQuality)
+		// cutoff. The first cutoff the roll does not exceed decides the tier.
+		_rarity = 0;
+		for (int i = 0; i < rarityCutoffs.Length; i++)
 		{
-			_rarity = 4;
-			InitStat(lvl, 3);
+			if (roll <= rarityCutoffs[i] + lootQuality)
+			{
+				_rarity = rarityCutoffs.Length - i;
+				break;
+			}
 		}
-		else if (roll <= 17 + lootQuality)
-		{
-			_rarity = 3;
-			InitStat(lvl, 2);
-		}
-		else if (roll <= 36 + lootQuality)
-		{
-			_rarity = 2;
-			InitStat(lvl, 2);
-		}
-		else if (roll <= 69 + lootQuality)
-		{
-			_rarity = 1;
-			InitStat(lvl, 1);
-		}
-		else
-		{
-			_rarity = 0;
-			InitStat(lvl, 1);
-		}
+		InitStat(lvl, statCountByRarity[_rarity]);
 
 		MeshRenderer[] renderers = this.gameObject.GetComponentsInChildren<MeshRenderer>();
 		foreach(MeshRenderer r in renderers)
@@ -107,22 +98,24 @@
 			}
 		}
 
-		float randomFactor = 0;
-		if(stats[0] == 1)
+		if (stats[0] == 1)
 		{
-			randomFactor = Random.Range(1.0f, 2.0f);
-			_strengthBonus = Mathf.RoundToInt(1.0f * factor * randomFactor);
+			_strengthBonus = RollBonus(factor);
 		}
 		if (stats[1] == 1)
 		{
-			randomFactor = Random.Range(1.0f, 2.0f);
-			_agiBonus = Mathf.RoundToInt(1.0f * factor * randomFactor);
+			_agiBonus = RollBonus(factor);
 		}
 		if (stats[2] == 1)
 		{
-			randomFactor = Random.Range(1.0f, 2.0f);
-			_constBonus = Mathf.RoundToInt(1.0f * factor * randomFactor);
+			_constBonus = RollBonus(factor);
 		}
+	}
+
+	// One kept stat's bonus: the level factor times a random 1–2, rounded.
+	private int RollBonus(float factor)
+	{
+		return Mathf.RoundToInt(factor * Random.Range(1.0f, 2.0f));
 	}
 
 	public string GetName()
